The port scan in the device wizard copes with a COM port that cannot be opened, but not with one that opens and then fails while it is being probed, for example because a USB serial adapter is pulled out. The error escapes from the timer tick and the scan stays stuck on that port, so the higher COM numbers are never looked at. A port that fails at any step of probing should simply be given up and the scan should carry on with the next number. Ports that keep working must be scanned as before.

The scan is a state machine driven by a timer, and it touches the serial port in several steps. Only the step that opens the port is protected: its catch block, while the state is still Idle, advances PortNo and closes the port. The write of "#s!", the write of the Id request and both ReadExisting calls run with no protection in the lines around them.

A port that opened a moment ago can still disappear. When a USB adapter is unplugged, SerialPort throws from Write or ReadExisting, either an I/O error or an InvalidOperationException because the port no longer counts as open. Nothing in those steps catches it, so it leaves timer1_Tick before eS or PortNo has changed. The next tick would then enter the same step on the same dead port and most likely fail again.

Take COM3 in the WaitInit state with the adapter pulled out. At present ReadExisting throws, PortNo stays 3 and eS stays WaitInit, so COM4 is never tried. With the new lines the failed read closes the port, sets PortNo to 4, sets deviceCount and waitCount to 0 and puts eS back to Idle. The next tick then tries to open COM4, just as it would after a port that stayed silent.

Closing needs the same care. The steps that finish a port call serialPort.Close() first and only then move PortNo on. Close can also throw on a device that has vanished, and then the advance never happens. The open step has the opposite order, PortNo first and Close second, but its Close sits inside a catch block, so an exception there escapes as well.

For that reason I put leaving a port into one method, NextPort, which swallows a failing Close and then always resets the counters, advances PortNo and returns to Idle. The four places that now spell out this sequence by hand all call it. Their results on a healthy port do not change: a silent device with waitCount at 41 on COM7 gives PortNo 8, deviceCount 0 and state Idle both before and after.

For the port access itself I add two small methods, SendCommand and ReadText. Each does its one serial call, and on an exception it calls NextPort and returns false. SendCommand also clears szAnswer and waitCount after a successful write, because both sending steps do exactly that today. The caller moves to its waiting state only when the result is true, which matters because NextPort has already set eS to Idle and that must not be overwritten.

The obvious alternative is one try block around the whole switch. I decide against it because the open step already has its own catch with its own rule, including the branch that sets PortNo to 0, and a blanket handler would also hide mistakes in the parsing and the array indexing. Catching only the serial calls keeps the meaning narrow: the port failed, so leave it. I use a bare catch as the open step does, since the exact exception type makes no difference to what the scan should do next.

There is one trap in the AskId step. Its first branch, for a node with address 16, can close the port and advance PortNo when no device is left, and then it falls through to the Id request. That means a write to a port that has just been closed, which throws InvalidOperationException. With COM4 as the current port, PortNo becomes 5 and then the write fails. If I only swapped in SendCommand, that failure would count as a lost port and push PortNo on to 6, so COM5 would be skipped without a word.

So that path gets a break straight after NextPort, and COM5 is the next port to be opened. When more devices remain, the branch still goes on to send the request for the next one in the same tick, as it does now. I leave the condition alone, although it looks at the deviceCount column while the branch sets the type for queryDevice. Whether that is the right column is a separate question and has nothing to do with failing ports.

Another choice is what to do with results already gathered from a port that later fails. I could remove the port from the ports array, but the path for a silent device does not do that either: it closes the port and moves on without touching the stored addresses or types. Treating a lost port in the same way is consistent, and those addresses came from real answers. The failed port therefore keeps whatever had been found before it went away.

If Close fails and the component still considers itself open, assigning PortName at the next Idle step throws, which the existing catch handles. Each remaining number is then used up in turn and PortNo reaches MAXPORTS, so the scan ends instead of hanging. That is not a full recovery, but it ends in a defined way. The summary above timer1_Tick also needs a few words, because it says a port is left only when all its devices were asked or it stayed silent.

A check should use a pair of virtual serial ports and remove one during each of the four steps: before "#s!", while waiting for the list, before the Id request and while waiting for the Id. Each time no exception should leave the tick and the next number should be tried exactly once, with none skipped. A run with healthy ports should give the same addresses and types as today. The main form creates the wizard with its plain constructor and calls SetParent, and neither of those is affected, since all three new methods are private.

@@ -90,8 +90,67 @@
         }
 
         /// <summary>
+        /// Closes the current port and sets the scan up to open the next COM number. Close can
+        /// fail too when the device is gone; the scan moves on all the same.
+        /// </summary>
+        private void NextPort()
+        {
+            try
+            {
+                serialPort.Close();
+            }
+            catch
+            {
+            }
+            waitCount = 0;
+            deviceCount = 0;
+            PortNo++;
+            eS = eSearchStatus.Idle;
+        }
+
+        /// <summary>
+        /// Writes a command and starts a new answer. If the port fails, it is left with NextPort
+        /// and false is returned; the caller must not change the state then.
+        /// </summary>
+        private bool SendCommand(string szCmd)
+        {
+            try
+            {
+                serialPort.Write(szCmd);
+            }
+            catch
+            {
+                NextPort();
+                return false;
+            }
+            szAnswer = "";
+            waitCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text that has arrived, which may be empty. If the port fails, it is left
+        /// with NextPort and false is returned.
+        /// </summary>
+        private bool ReadText(out string szText)
+        {
+            szText = "";
+            try
+            {
+                szText = serialPort.ReadExisting();
+            }
+            catch
+            {
+                NextPort();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs one step of the scan per tick. A port is closed and PortNo advanced only when all
-        /// its devices were asked or it stayed silent, so each port is handled over many ticks.
+        /// its devices were asked, it stayed silent or it failed, so each port is handled over
+        /// many ticks.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -120,8 +179,7 @@
                             // next tick.
                             if(eS==eSearchStatus.Idle)
                             {
-                                PortNo++;
-                                serialPort.Close();
+                                NextPort();
                             }
                             else
                                 PortNo = 0;
@@ -131,14 +189,13 @@
                     case eSearchStatus.Init: // send init
                         // Asks the port to list its nodes; the answer is collected in WaitInit.
                         InitStr = "#s!";
-                        serialPort.Write(InitStr);
-                        szAnswer = "";
-                        waitCount = 0;
-                        eS = eSearchStatus.WaitInit;
+                        if (SendCommand(InitStr))
+                            eS = eSearchStatus.WaitInit;
                         break;
 
                     case eSearchStatus.WaitInit: // find dev lines "DEVICE i>"
-                        szAnsw = serialPort.ReadExisting();
+                        if (!ReadText(out szAnsw))
+                            break;
                         if(szAnsw.Length>0)
                         {
                             szAnswer+=szAnsw;
@@ -188,25 +245,24 @@
                                 eS = eSearchStatus.AskId;
                             else
                             {
-                                serialPort.Close();
-                                PortNo++;
-                                deviceCount = 0;
-                                eS = eSearchStatus.Idle;
+                                // The port is closed now: a request sent here would fail and
+                                // make the scan skip the next COM number.
+                                NextPort();
+                                break;
                             }
 
                         }
                         // Sends the Id request to the current device's address, e.g. address 3
                         // gives "#3Id!".
                         InitStr = "#" + devices[PortNo - 1, queryDevice].ToString() + "Id!";
-                        serialPort.Write(InitStr);
-                        szAnswer = "";
-                        waitCount = 0;
-                        eS = eSearchStatus.WaitId;
+                        if (SendCommand(InitStr))
+                            eS = eSearchStatus.WaitId;
                         break;
 
                     case eSearchStatus.WaitId: // wait for result
 
-                        szAnsw = serialPort.ReadExisting();
+                        if (!ReadText(out szAnsw))
+                            break;
                         if (szAnsw.Length > 0)
                         {
                             szAnswer += szAnsw;
@@ -237,10 +293,7 @@
                                     eS = eSearchStatus.AskId;
                                 else
                                 {
-                                    serialPort.Close();
-                                    PortNo++;
-                                    deviceCount = 0;
-                                    eS = eSearchStatus.Idle;
+                                    NextPort();
                                 }
                             }
                         }
@@ -251,11 +304,7 @@
                             // querying the remaining devices; deviceCount is reset for the next port.
                             if (waitCount > 40)
                             {
-                                serialPort.Close();
-                                waitCount = 0;
-                                deviceCount = 0;
-                                PortNo++;
-                                eS = eSearchStatus.Idle;
+                                NextPort();
                             }
                         }
                         break;
